A layer mask overlay record stores its color as a color space plus four separate 16-bit components. To make the overlay orange, a caller has to set each value by hand, scale ordinary 0–255 channel values up to 16 bits, and remember to clear the leftover fourth component. It is easy to end up with a nearly black or inconsistent color. Let callers create a record from red, green, blue and opacity, set the color of an existing record from 8-bit RGB, check whether it is RGB, and read it back. Reading RGB from another color space must fail clearly. Existing members and defaults keep behaving as they do.

The record models its overlay color as a `ColorSpace` value and a set of `UInt16` components, and the public surface offers exactly those raw fields. The `ColorSpace` setter assigns `colorSpace` and nothing else, and the `ColorComponent4` setter assigns `colorComponent4` and nothing else. That is a faithful picture of the stored data, but a caller who thinks in ordinary red, green and blue gets no help from it.

The first trap is scale. A component is a `UInt16`, so its range runs to 65535, while most code holds a channel as a byte from 0 to 255. A byte converts implicitly to `UInt16`, so assigning a byte channel straight to a component compiles without any complaint. Full red written that way is stored as 255 out of 65535, which is practically black.

The second trap is consistency between the fields. Setting the color space to RGB does not touch the components, so a record that held a four-component color keeps its old fourth value. If that value is 40000, it is still 40000 after the switch, although RGB has no use for it. Nothing in the present setters tells the caller to clear it.

I want one operation that sets the whole color together: the color space, three scaled components and a zero fourth component. `SetRgbColor` does this from three bytes. Taking bytes rather than integers means the compiler enforces the channel range, so the method needs no range check and has no error path of its own.

I considered making the `ColorSpace` setter convert or clear the components. I reject that because it would change what existing assignments do: code that sets the components first and the color space afterwards would lose its values. The setter therefore stays a plain assignment, and its documentation now says that it leaves the components alone and points to `SetRgbColor`.

For the scale I use 257, because 255 times 257 is exactly 65535, so both ends of the range line up. Shifting left by eight bits would turn 255 into 65280 and never reach full intensity. That RGB components span the whole 16-bit range is my understanding of the PSD color structure, and it is worth confirming once against a record saved by Photoshop.

Reading back has to handle components that did not come from a byte. I round to the nearest channel by adding half the scale, which is 128 in integer arithmetic, before dividing by 257. A component of 65535 gives 65663 divided by 257, which is 255, so the result always fits in a byte. The conversion loses precision for values between two channels, and the documentation of `GetRgbColor` says so.

Take orange, with channels 255, 128 and 0. Today a caller who assigns those bytes directly stores 255, 128 and 0 as 16-bit components, and the overlay is almost black. With `SetRgbColor(255, 128, 0)` the components become 65535, 32896 and 0, the fourth becomes 0, and the color space becomes RGB. `GetRgbColor` then returns 255, 128 and 0 again.

The same arithmetic also exposes the unscaled mistake. If somebody still assigns 255 to the first component by hand, `GetRgbColor` computes 383 divided by 257 and reports a red channel of 1. That is the honest answer, since the stored value really is that dark. I do not try to guess whether a small component was meant to be a byte.

A record in another color space cannot be read as RGB by scaling its first three components, because those numbers mean something else there. Returning them would produce a plausible but wrong color. `GetRgbColor` therefore throws an `InvalidOperationException` in that case, and `HasRgbColor` lets callers test beforehand. Converting between color spaces properly is a much larger subject and does not belong in this record.

The parameterless constructor calls `SetDefaults`, which currently assigns RGB, four zero components and an opacity of zero. A caller who wants a visible overlay has to build that empty record and then fill it in. The new constructor takes three channels and an opacity, so the record is complete as soon as it exists. It stores the opacity exactly as passed, because the existing type is `short` and I have no reason to introduce a second interpretation of it.

`SetDefaults` can express its color through the same operation. `SetRgbColor(0, 0, 0)` yields RGB and four zeros, which are exactly the values assigned today, and the opacity assignment stays next to it. This keeps a single place that decides what a complete RGB color looks like, so the default record and one built from channels cannot drift apart.

Compatibility is straightforward. The layer mask loaders construct this resource from a single byte array, and the new four-parameter constructor cannot compete with that call. The raw color space and fourth component properties keep their signatures and bodies, so code that works with 16-bit values or other color spaces can go on using them. Only callers of the new members see scaled values or the new exception.

A test should pin the endpoints and the middle: 0, 128 and 255 must become 0, 32896 and 65535, and all 256 channel values must survive a set followed by a get. It should set the fourth component to 40000 first and expect zero after `SetRgbColor`. It should check that a record in a non-RGB space reports false from `HasRgbColor` and throws from `GetRgbColor`. Finally, it should confirm that a default record still has RGB, zero components and zero opacity.

@@ -13,6 +13,11 @@
         /// The type tool key
         /// </summary>
         public const int TypeToolKey = 0x4C4D736B;
+
+        /// <summary>
+        /// The factor between an 8-bit channel and a 16-bit color component. It maps 255 to 65535.
+        /// </summary>
+        private const int ComponentScale = 257;
         #endregion
         #region Fields
 
@@ -40,6 +45,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="LmskResource" /> with an RGB overlay color.
+        /// </summary>
+        /// <param name="red">The red channel, from 0 to 255.</param>
+        /// <param name="green">The green channel, from 0 to 255.</param>
+        /// <param name="blue">The blue channel, from 0 to 255.</param>
+        /// <param name="opacity">The opacity, stored exactly as passed.</param>
+        public LmskResource(byte red, byte green, byte blue, short opacity)
+            : base((DataBlockType)TypeToolKey, 6)
+        {
+            this.SetRgbColor(red, green, blue);
+            this.opacity = opacity;
+        }
+
+        /// <summary>
         /// The data holds the payload without the resource header, since Load starts reading the
         /// color space at offset 0.
         /// </summary>
@@ -59,7 +78,8 @@
         public override int Length => 14;
 
         /// <summary>
-        /// Gets or sets the color space.
+        /// Gets or sets the color space. Setting it leaves the color components unchanged; use
+        /// <see cref="SetRgbColor" /> to set the color space and the components together.
         /// </summary>
         public ColorSpace ColorSpace { get => this.colorSpace; set => this.colorSpace = value; }
 
@@ -79,7 +99,8 @@
         public UInt16 ColorComponent3 { get => this.colorComponent3; set => this.colorComponent3 = value; }
 
         /// <summary>
-        /// Gets or sets the fourth color component.
+        /// Gets or sets the fourth color component. An RGB color does not use it, so
+        /// <see cref="SetRgbColor" /> sets it to 0.
         /// </summary>
         public UInt16 ColorComponent4 { get => this.colorComponent4; set => this.colorComponent4 = value; }
 
@@ -92,6 +113,50 @@
         /// Flag
         /// </summary>
         public Byte Flag => this.flag;
+
+        /// <summary>
+        /// Gets a value indicating whether the overlay color is stored in the RGB color space, so
+        /// that <see cref="GetRgbColor" /> can read it.
+        /// </summary>
+        public bool HasRgbColor => this.colorSpace == ColorSpace.RGB;
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sets the overlay color from 8-bit RGB channels. The color space becomes RGB, the channels
+        /// are scaled to the 16-bit range of the components and the fourth component becomes 0.
+        /// </summary>
+        /// <param name="red">The red channel, from 0 to 255.</param>
+        /// <param name="green">The green channel, from 0 to 255.</param>
+        /// <param name="blue">The blue channel, from 0 to 255.</param>
+        public void SetRgbColor(byte red, byte green, byte blue)
+        {
+            this.colorSpace = ColorSpace.RGB;
+            this.colorComponent1 = ToColorComponent(red);
+            this.colorComponent2 = ToColorComponent(green);
+            this.colorComponent3 = ToColorComponent(blue);
+            this.colorComponent4 = 0;
+        }
+
+        /// <summary>
+        /// Gets the overlay color as 8-bit RGB channels. Each 16-bit component is rounded to the
+        /// nearest channel value, so components between two channel values lose precision.
+        /// </summary>
+        /// <param name="red">The red channel, from 0 to 255.</param>
+        /// <param name="green">The green channel, from 0 to 255.</param>
+        /// <param name="blue">The blue channel, from 0 to 255.</param>
+        /// <exception cref="InvalidOperationException">The color space is not RGB.</exception>
+        public void GetRgbColor(out byte red, out byte green, out byte blue)
+        {
+            if (!this.HasRgbColor)
+            {
+                throw new InvalidOperationException("The overlay color is not stored in the RGB color space.");
+            }
+
+            red = ToChannel(this.colorComponent1);
+            green = ToChannel(this.colorComponent2);
+            blue = ToChannel(this.colorComponent3);
+        }
         #endregion
 
         #region Overridden Methods
@@ -120,6 +185,22 @@
         #endregion
         #region Helpers
         /// <summary>
+        /// Scales an 8-bit channel to a 16-bit color component.
+        /// </summary>
+        private static UInt16 ToColorComponent(byte channel)
+        {
+            return (UInt16)(channel * ComponentScale);
+        }
+
+        /// <summary>
+        /// Rounds a 16-bit color component to the nearest 8-bit channel.
+        /// </summary>
+        private static byte ToChannel(UInt16 component)
+        {
+            return (byte)((component + ComponentScale / 2) / ComponentScale);
+        }
+
+        /// <summary>
         /// Data must hold at least 12 bytes: five 2-byte fields at offsets 0, 2, 4, 6 and 8, then
         /// opacity at offset 10.
         /// </summary>
@@ -140,11 +221,7 @@
         /// </summary>
         private void SetDefaults()
         {
-            this.colorSpace = ColorSpace.RGB;
-            this.colorComponent1 = 0;
-            this.colorComponent2 = 0;
-            this.colorComponent3 = 0;
-            this.colorComponent4 = 0;
+            this.SetRgbColor(0, 0, 0);
             this.opacity = 0;
             return;
         }
